A very large day limit for event logs or product logs, the natural way to ask for everything, makes the task groups factory fail during construction, so nothing is collected. Such a limit should mean no effective age restriction, while limits within a realistic range keep their current cutoffs.

The constructor derives both cutoffs by subtracting a day limit from the current UTC time, with nothing bounding the limit. Two things can go wrong when it is large. TimeSpan.FromDays throws OverflowException once the number of days exceeds what a TimeSpan can hold, and below that point DateTime.Add throws ArgumentOutOfRangeException if the result falls before year 1. Either way the exception leaves the constructor, so one generous setting prevents every group from being built, including those that do not depend on it.

I want an oversized limit to settle on an earliest date. DateTime.MinValue is the obvious floor, but these cutoffs are compared with file modification times and event log records, and Windows file time starts in 1601. Year 1 would probably be an awkward value to hand to an event log query, so DateTime.FromFileTimeUtc(0) is the safer floor, and it is still a UTC value. Catching the exceptions would also work, but it would hide the rule and still let dates before 1601 through. Both limits need the same treatment, so the calculation belongs in one place, and the comparison has to be made in days before any TimeSpan is built from the limit.

With a limit of 28, the present lines give the moment 28 days ago, and the new ones do the same. With 1000000, about 2738 years, DateTime.Add throws today; with 2147483647, FromDays itself throws. Both will give 1 January 1601 UTC. A limit of 200000 currently succeeds with a date in the fifteenth century and will also move to 1601, which should make no practical difference to what is kept.

Zero and negative limits are a separate question, and I leave their arithmetic alone: zero still means now, and a negative value still gives a future cutoff. Tests should construct a factory with each limit oversized in turn and check that no exception escapes, then pin an ordinary limit such as 28 and a value on either side of the 1601 boundary.

@@ -39,11 +39,11 @@
       Logger = logger;
       RuntimeEnvironment = runtimeEnvironment;
       // Event log cutoff: the current UTC time minus DefaultLogsDaysLimit days. With a limit of
-      // 28, only records from the last 28 days are kept.
-      _fourWeeksAgoDate = DateTime.UtcNow.Add(-TimeSpan.FromDays(settings.DefaultLogsDaysLimit));
+      // 28, only records from the last 28 days are kept. Neither cutoff goes below EarliestCutoffDate.
+      _fourWeeksAgoDate = GetCutoffDate(settings.DefaultLogsDaysLimit);
       // The file age cutoff uses ProductLogsMaxDaysLimit instead. The single filter built from it
       // is shared by the product log and memory dump collectors.
-      var collectingFilesAge = DateTime.UtcNow.Add(-TimeSpan.FromDays(settings.ProductLogsMaxDaysLimit));
+      var collectingFilesAge = GetCutoffDate(settings.ProductLogsMaxDaysLimit);
       _collectingFilesAgeFilter = new ModificationTimeBasedFilesFilter(collectingFilesAge);
     }
 
@@ -107,6 +107,20 @@
       return new CollectorTaskGroup(_archiveFactory, _settings.DumpsArchivePath, collectors, "Memory dumps", logger);
     }
 
+    private static DateTime GetCutoffDate(double daysLimit)
+    {
+      var now = DateTime.UtcNow;
+      // Compared in days, because a huge limit fits neither a TimeSpan nor the DateTime range.
+      if (daysLimit >= (now - EarliestCutoffDate).TotalDays)
+      {
+        return EarliestCutoffDate;
+      }
+
+      return now.Add(-TimeSpan.FromDays(daysLimit));
+    }
+
+    // The start of Windows file time, January 1, 1601 UTC.
+    private static readonly DateTime EarliestCutoffDate = DateTime.FromFileTimeUtc(0);
     private readonly ModificationTimeBasedFilesFilter _collectingFilesAgeFilter;
     private readonly DateTime _fourWeeksAgoDate;
     private readonly IArchiveFactory _archiveFactory;
